The roles test only sees the X cut refused for the built-in cashier; the one custom role it creates is granted that permission. It should also show that a custom role lacking the permission is refused, so a fault that over-grants custom roles cannot pass unnoticed.

The test signs in a user with the `cajero` role and checks that `RealizarCorteAsync` answers `PermisoInsuficiente`, then signs in a user of the custom role, who has the permission. The refusal is therefore tied to a built-in role and the grant to a custom one. If custom roles were treated as allowed everything when the cut is made, or if their permissions were mixed up between roles, the cash register part of this test could still succeed.

I want a second custom role that differs from the first in exactly one permission, so I derive its keys from `claves` by leaving out `CajaCorteX`. Spelling out another list would work too, but it could drift from the first and blur what causes the refusal. I considered saving the existing role again with fewer permissions, but that exercises editing, which is a different question and depends on how the repository treats an already stored role. Two roles side by side also let me check that saving the second one leaves the first one's permissions intact.

For the cashier, `corteX` gives `PermisoInsuficiente` today, and that stays. With the new user, the same `corteX` must also give `PermisoInsuficiente`, while `appSesion.Permisos` must equal the reduced set rather than `claves` or a cashier's defaults. The first custom role's user then signs in and must still hold all of `claves`.

Order matters in two ways. The new user is created next to the other two, before any of them signs in, because creating users probably needs the activation session. The refused attempt comes after the cashier's shift is open and before the permitted cut, so it targets the same shift and the permission is the only intended difference. The comment about "the custom role's user" becomes ambiguous with two such roles, so it has to say which one it means.

@@ -34,6 +34,16 @@
 
         await PruebasUsuarios.CrearUsuarioAsync(p, "beto", "cajero");
         await PruebasUsuarios.CrearUsuarioAsync(p, "sofia", (await roles.ObtenerRolPorIdAsync(rolId)).Clave);
+
+        // A second custom role with the same permissions ticked, except the X cut. Saving it
+        // leaves the first role's permissions as they were.
+        var clavesApoyo = claves.Where(c => c != ConstantesPermisos.CajaCorteX).ToArray();
+        var apoyoId = await roles.GuardarRolAsync(new Rol { NegocioId = sesion.NegocioId, Nombre = "Apoyo de piso" }, clavesApoyo);
+        Assert.NotEqual(rolId, apoyoId);
+        Assert.Equal(clavesApoyo.Order(), (await roles.ObtenerClavesPermisosPorRolAsync(apoyoId)).Order());
+        Assert.Equal(claves.Order(), (await roles.ObtenerClavesPermisosPorRolAsync(rolId)).Order());
+        await PruebasUsuarios.CrearUsuarioAsync(p, "apoyo", (await roles.ObtenerRolPorIdAsync(apoyoId)).Clave);
+
         var caja = p.Obtener<IServicioCaja>();
 
         // A cashier opens a shift but has no permission for an X cut: refused.
@@ -44,7 +54,13 @@
         Assert.False(appSesion.TienePermiso(ConstantesPermisos.CajaCorteX));
         Assert.Equal(CodigosError.PermisoInsuficiente, (await caja.RealizarCorteAsync(corteX)).CodigoError);
 
-        // The custom role's user has it.
+        // Being a custom role is not enough: the one without the permission is refused as well.
+        Assert.True((await PruebasUsuarios.EntrarAsync(p, "apoyo")).IsExito);
+        Assert.Equal(clavesApoyo.Order(), appSesion.Permisos.Order());
+        Assert.False(appSesion.TienePermiso(ConstantesPermisos.CajaCorteX));
+        Assert.Equal(CodigosError.PermisoInsuficiente, (await caja.RealizarCorteAsync(corteX)).CodigoError);
+
+        // The first custom role's user has it.
         Assert.True((await PruebasUsuarios.EntrarAsync(p, "sofia")).IsExito);
         Assert.Equal(claves.Order(), appSesion.Permisos.Order());
         var corte = await caja.RealizarCorteAsync(corteX);
